When a single message page loads but has no s130 body cell, GetContents returns an empty string. SaveAllTitleList2 then writes that post with an empty body. The class already contains a parser for the mobile board page, but nothing calls it. It also navigates the shared list browser, so calling it during a full download would replace the list page being walked. Such messages should be retried on the mobile board page without disturbing the list page. Callers should be able to turn this retry off through a `MobileFallback` property.

Today GetContents loads the message URL in the local browser and looks for the first TD whose className is s130. If the page loads and is not an error page but has no such cell, `found` stays false and `ret` is still "". The method returns that empty string as if it were a real body. SaveAllTitleList2 stores whatever GetContents returns as `list.content`, so such messages end up in the .dat file with nothing in them. The comment at the top of GetContents lists "" as a normal result.

The file already holds GetContentsFromMobileSite, which loads the mobile board page for the current code. It runs three searches for the mid and returns "contents get error!" when none of them hits. It is private and unused, and it has two problems that stop me from simply calling it. First, it takes its browser from ndbControl. That is the shared browser SaveAllTitleList2 walks page by page. A navigation there in the middle of a row loop would replace the document whose rows the list loop is still reading. Second, the searches index past the ends of their collections. The first pass reads `all[i+k]` for ten values of k without checking `all.Count`. The second pass reads `divs[i]` for the first h3 that contains the mid, even when there are fewer articles than h3 elements. InnerText is also dereferenced with no null check. A NullReferenceException raised there would reach GetContents' catch and turn an honest "" into "contents get error!".

My plan is to call the mobile parser from GetContents only when `found` is false and the option is on. The mobile result replaces `ret` only when it is neither null nor the "contents get error!" marker. When the fallback fails, the caller sees exactly what it sees today, an empty string. The mobile method will take its browser from ndbLocalControl, the same one GetContents uses. Its navigation then happens under the DlControl flags GetContents has just set, and the finally block in GetContents restores them afterwards. I will also have the mobile method return its failure marker when NavigateAndWait reports failure, instead of parsing a stale document.

I considered calling the fallback from SaveAllTitleList2 instead. But GetContents is what both that loop and Form1 use for a single message, so putting the retry there covers both. I also considered switching the mobile method to use ndbControl's browser only when no list walk is running. That would mean tracking lock state for a private helper, and the local browser already exists to keep single-message loads off the list page.

The option is a public `MobileFallback` property backed by a private field that defaults to true, in the file's explicit get/set style. The point of the change is that bodies stop coming back empty, so the default should do the useful thing. Someone who wants the old one-request-per-message behaviour, for instance to avoid the extra page load per missing body, can switch it off.

Some edge cases still matter. The mobile page is built from `context.GetCode()`, not from the code passed to SaveAllTitleList2. The desktop URL in GetMessageUrl is built the same way, so the two stay consistent. The mobile page probably lists only recent posts, so older mids will usually miss and fall back to "". The first pass returns InnerText while the other passes return InnerHtml. I am leaving that mix as it is. The error-page check and the navigation-failure path in GetContents return before the loop, so they never reach the fallback.

As an example, take code 1234 and mid 123 on a message page with no s130 cell. Today GetContents returns "". With the new lines it loads the mobile board page for code 1234. If the second h3 contains "123" and a second article exists, that article's HTML is returned. If there are two h3 elements but only one article, the guarded second pass skips the second h3 instead of throwing. The third pass may still match, or the result falls back to "". With the property set to false, the result stays "" exactly as today.

A test should pin down four things. A page with an s130 cell never triggers the mobile load. A page without one returns the mobile match when there is one, and "" when there is not. The shared browser's URL is unchanged after GetContents. The header comment of GetContents needs its list of results updated to mention the mobile case.

@@ -32,6 +32,20 @@
 		/// existed when it was built, and GetContents navigates through it.
 		/// </summary>
 		private WebBrowserController ndbLocalControl =null;
+
+		/// <summary>
+		/// When true, GetContents retries a message on the mobile board page if the message page
+		/// holds no s130 body cell.
+		/// </summary>
+		private bool mobileFallback = true;
+
+		/// <summary>
+		/// 本文が取れなかったときにモバイル版掲示板から取り直すかどうか
+		/// </summary>
+		public bool MobileFallback {
+			get { return mobileFallback; }
+			set { mobileFallback = value; }
+		}
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -705,8 +719,9 @@
 		public override string GetContents(string mid) {
 
 			// Possible results: the error title on an error page, "Navigate 失敗" on a failed
-			// navigation, "contents get error!" on a null reference, "" when no s130 cell exists,
-			// and otherwise the first s130 cell's HTML.
+			// navigation, "contents get error!" on a null reference, the first s130 cell's HTML
+			// when one exists, otherwise the mobile board page's match when MobileFallback is on
+			// and it finds the mid, and "" when neither gives a body.
 			string ret="";
 			ComConstants dlControlBackup  = ndbLocalControl.DlControl;
 
@@ -762,6 +777,14 @@
 						break;
 					}
 				}
+				// No body cell on the message page: try the mobile board page, which loads in
+				// the same local browser, so the shared list page stays as it is.
+				if (! found && mobileFallback) {
+					string mobile = GetContentsFromMobileSite(mid);
+					if (mobile != null && mobile != "contents get error!") {
+						ret = mobile;
+					}
+				}
 			} catch (NullReferenceException e) {
 				console.AppendText(e.ToString()+ "\r\n");
 				return "contents get error!";
@@ -776,12 +799,16 @@
 		// M Yahooをパースして取得する方法
 		private string GetContentsFromMobileSite(string mid) {
 			// Tries three searches on the mobile board page and returns the first hit, or
-			// "contents get error!" when none matches.
-			NonDispBrowser ndb = (NonDispBrowser)ndbControl.GetBrowser();  
+			// "contents get error!" when the page does not load or none matches. It is called
+			// from GetContents, so it uses the same local browser and leaves the list page in
+			// the shared browser alone.
+			NonDispBrowser ndb = (NonDispBrowser)ndbLocalControl.GetBrowser();  
 
 			try {
 				string targetUrl = "http://m.finance.yahoo.co.jp/stock/bbs?code="+context.GetCode();
-				ndb.NavigateAndWait(targetUrl);
+				if (! ndb.NavigateAndWait(targetUrl)) {
+					return "contents get error!";
+				}
 				bool found=false;
 				HtmlDocument doc = ndb.Document;
 				HtmlElementCollection all   = doc.All;
@@ -796,8 +823,10 @@
 					// First pass: find an element of class title whose text contains the mid, then
 					// check the ten elements starting at it, in document order, for one of class
 					// text.
-					if (all[i].GetAttribute("classname") == "title" && all[i].InnerText.IndexOf(mid) != -1){
-						for(int k =0;k<10;k++) {
+					if (all[i].GetAttribute("classname") == "title" && all[i].InnerText != null && all[i].InnerText.IndexOf(mid) != -1){
+						// Stops at the end of the document when the title is among the last ten
+						// elements.
+						for(int k =0;k<10 && i+k<all.Count;k++) {
 							Console.WriteLine(all[i+k].InnerText);
 							if (all[i+k].GetAttribute("classname") =="text") {
 								return all[i+k].InnerText;
@@ -808,7 +837,8 @@
 
 				// Second pass: the nth h3 is paired with the nth article, whose HTML is returned.
 				for (int i=0;i<divs2.Count;i++) {
-					if (divs2[i].InnerText.IndexOf(mid)!=-1) {
+					// An h3 without a matching article is passed over.
+					if (i < divs.Count && divs2[i].InnerText != null && divs2[i].InnerText.IndexOf(mid)!=-1) {
 						return divs[i].InnerHtml;
 					}
 				}
@@ -819,12 +849,12 @@
 
 					if (elem.GetAttribute("className")=="title")
 					{
-						if (elem.InnerText.IndexOf(mid)!=-1) {
+						if (elem.InnerText != null && elem.InnerText.IndexOf(mid)!=-1) {
 							found=true;
 						}
 					}
 					if (elem.GetAttribute("className")=="text" && found==true) {
-						if (elem.InnerText.IndexOf(mid)!=-1) {
+						if (elem.InnerText != null && elem.InnerText.IndexOf(mid)!=-1) {
 							return elem.InnerHtml;
 						}
 					}
